Opening or refreshing the paddle settings marks the owning settings object as modified even though the user has touched nothing, because loading the enabled paddles counts as editing them. Assigning a paddle the value it already has does the same, and so does changing a paddle the device does not have, although that choice is never saved. The modified state should mean that there is something new to save: only a real change to an existing paddle should set it. Loading must still refresh all three displayed values, and what gets saved must stay as it is.

The enabled state of each paddle lives in its own Boolean, and each setter does three things unconditionally: it stores the value, raises change notification and calls _owner.MarkAsModified(). That is right for a user ticking a box, but GetSettings fills the model through the same setters. So a load sends three MarkAsModified calls to the owner, whatever the device reports.

The load does set _updateOwner to false before the assignments and back to true afterwards, which reads as an attempt to prevent exactly this. The setters never consult it, though, so it has no effect on their calls. The owner probably uses the modified mark to decide whether there is something to apply or to warn about, and in that case a freshly opened page already claims unsaved work.

Take a device with two paddles whose stored flags are PositionA. Today the load assigns true, false, false and the owner is marked three times. Afterwards the load should leave Paddle1Enable true and the other two false, raise the same three notifications, and make no MarkAsModified call from the paddle values.

The smallest fix would be to test _updateOwner in every setter. I hesitate over that for two reasons. The flag is inherited, and its value before the first load still has to be checked; if it starts out false, edits made before a load would silently stop marking the owner. It would also leave the same logic in three copies, and the other two false marks would need further conditions in each of them.

Separating loading from editing is cleaner. The device already hands over one PolarizerPaddleFlags value, so I keep that value as the model's state and let the three Boolean properties read and change one flag each. A load then stores the value in one assignment and notifies for the three properties without going near a setter, so it cannot be mistaken for an edit.

There is a useful side effect. At present a listener reacting to the Paddle1Enable notification during a load can still read old values for paddles two and three. With a single assignment before the first notification, every listener sees the complete loaded state. I keep notifying for all three on a load, changed or not, so anything that refreshes from those notifications keeps doing so.

I leave the two _updateOwner assignments around the load. The paddle setters do not need them, but the field belongs to the base class and something there probably reads it, perhaps while notifications are raised. Removing them would be a separate decision that needs a look at the base, and keeping them costs nothing.

Editing goes through one shared method. It compares the requested value with the current flag and returns if they agree, so assigning true to an already enabled paddle neither notifies nor marks. Otherwise it updates the flag, notifies, and then marks the owner, which keeps today's order of notification before mark. The notification is passed in as an Action, so each property still raises its own name through the same lambda form as now. This relies on the three positions being separate bits, which the existing HasFlag and |= usage already assumes.

The third condition concerns paddles that do not exist. PutSettings drops them, so changing one produces nothing to save. With two paddles, setting Paddle3Enable from false to true marks the owner today, yet the saved flags come out the same as before. Under the new rule the property still changes and still notifies, but the owner is not marked. The view probably hides or disables such a box, so this mostly matters for code that sets the property directly.

To support both that check and saving, the constructor combines the existing paddles into one mask, derived from the PaddleNExists properties so the count is still interpreted in a single place. A count of 2 gives PositionA | PositionB, and zero or a negative count gives an empty mask. PutSettings then becomes the kept flags masked by the existing ones, in place of three conditional blocks.

That must save exactly what is saved today. With two paddles and all three boxes ticked, the old code builds PositionA | PositionB, and the mask gives the same. Any stored bit outside the three positions is held between load and save but is absent from the mask, so it is still cleared. Before any load the kept flags are empty, as the three Booleans were false, so saving then writes an empty value as before.

One consequence deserves a check. GetSettings takes a settingsLoadOption, so a user may be able to load a set of values other than the active one, and the owner might have been relying on the accidental marks to offer saving afterwards. If so, the owner should make that decision itself, since it knows which option was requested and the paddle values do not. Ticking a box and then unticking it still leaves the owner marked, because I compare with the current value and not with the loaded one.

Tests should use an owner that counts MarkAsModified calls. A load with PositionA stored should notify for all three properties and add no call from the paddle values; setting Paddle1Enable to true after it should add none either, while setting it to false should add exactly one. With a count of 2, changing Paddle3Enable should notify without marking, and saving with all three enabled should give PositionA | PositionB. A load with PositionC stored on that same model should still show Paddle3Enable as true, since the flags are shown as stored and filtered only on saving.

@@ -1,8 +1,10 @@
 /*
  * Edits which of up to three polarizer paddles are enabled, as one child of the settings page. The
- * paddle count given at construction decides which paddles exist. GetSettings copies the device's
- * enabled-paddle flags into three Boolean properties, and PutSettings rebuilds the flags from
- * them, dropping any paddle that does not exist. IsValid is true only after a load that found a
+ * paddle count given at construction decides which paddles exist. GetSettings keeps the device's
+ * enabled-paddle flags, three Boolean properties show and edit them one paddle at a time, and
+ * PutSettings writes them back, dropping any paddle that does not exist. Editing an existing
+ * paddle marks the owner as modified; loading the flags does not. IsValid is true only after a
+ * load that found a
  * Paddles section, and the parent writes this model back only then.
  */
 using System;
@@ -25,6 +27,11 @@
             Paddle1Exists = (paddleCount > 0);
             Paddle2Exists = (paddleCount > 1);
             Paddle3Exists = (paddleCount > 2);
+
+            // The same information as a mask, for filtering the enabled flags.
+            _existingPaddles = (Paddle1Exists ? PolarizerPaddleFlags.PositionA : 0)
+                | (Paddle2Exists ? PolarizerPaddleFlags.PositionB : 0)
+                | (Paddle3Exists ? PolarizerPaddleFlags.PositionC : 0);
         }
 
         public override void GetSettings(IPolarizerDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -38,13 +45,13 @@
             if (paddleSettings != null)
             {
                 _updateOwner = false;
-                PolarizerPaddleFlags paddles = paddleSettings.EnabledPaddles;
-
-                // Flags are copied as stored, even for paddles that do not exist; PutSettings
-                // filters those out again.
-                Paddle1Enable = paddles.HasFlag(PolarizerPaddleFlags.PositionA);
-                Paddle2Enable = paddles.HasFlag(PolarizerPaddleFlags.PositionB);
-                Paddle3Enable = paddles.HasFlag(PolarizerPaddleFlags.PositionC);
+                // Stored directly and not through the setters, which are for edits and mark the
+                // owner as modified. Flags are copied as stored, even for paddles that do not
+                // exist; PutSettings filters those out again.
+                _enabledPaddles = paddleSettings.EnabledPaddles;
+                RaisePropertyChanged(() => Paddle1Enable);
+                RaisePropertyChanged(() => Paddle2Enable);
+                RaisePropertyChanged(() => Paddle3Enable);
                 _updateOwner = true;
 
                 ActiveSettings = paddleSettings.IsActiveSettings(settingsLoadOption);
@@ -58,25 +65,10 @@
 
             if (paddleSettings != null)
             {
-                // The mask starts empty and replaces EnabledPaddles whole, so every flag not
-                // rebuilt here is cleared: with two paddles and all three boxes ticked the result
-                // is PositionA | PositionB.
-                PolarizerPaddleFlags paddles = (PolarizerPaddleFlags)(0);
-
-                if (Paddle1Enable && Paddle1Exists)
-                {
-                    paddles |= PolarizerPaddleFlags.PositionA;
-                }
-                if (Paddle2Enable && Paddle2Exists)
-                {
-                    paddles |= PolarizerPaddleFlags.PositionB;
-                }
-                if (Paddle3Enable && Paddle3Exists)
-                {
-                    paddles |= PolarizerPaddleFlags.PositionC;
-                }
-
-                paddleSettings.EnabledPaddles = paddles;
+                // EnabledPaddles is replaced whole, so every flag outside the existing paddles is
+                // cleared: with two paddles and all three boxes ticked the result is
+                // PositionA | PositionB.
+                paddleSettings.EnabledPaddles = _enabledPaddles & _existingPaddles;
             }
         }
 
@@ -85,44 +77,56 @@
         public Boolean Paddle3Exists { get; private set; }
         
         /// <summary>
-        /// Each assignment raises change notification and marks the owner as modified.
+        /// Assigning a different value raises change notification and, if the paddle exists, marks
+        /// the owner as modified. Assigning the current value does nothing.
         /// </summary>
         public Boolean Paddle1Enable
         {
-            get { return _paddle1Enable; }
+            get { return _enabledPaddles.HasFlag(PolarizerPaddleFlags.PositionA); }
             set
             {
-                _paddle1Enable = value;
-                RaisePropertyChanged(() => Paddle1Enable);
-                // mark the owner as modified
-                _owner.MarkAsModified();
+                SetPaddleEnable(PolarizerPaddleFlags.PositionA, value, () => RaisePropertyChanged(() => Paddle1Enable));
             }
         }
         public Boolean Paddle2Enable
         {
-            get { return _paddle2Enable; }
+            get { return _enabledPaddles.HasFlag(PolarizerPaddleFlags.PositionB); }
             set
             {
-                _paddle2Enable = value;
-                RaisePropertyChanged(() => Paddle2Enable);
-                // mark the owner as modified
-                _owner.MarkAsModified();
+                SetPaddleEnable(PolarizerPaddleFlags.PositionB, value, () => RaisePropertyChanged(() => Paddle2Enable));
             }
         }
         public Boolean Paddle3Enable
         {
-            get { return _paddle3Enable; }
+            get { return _enabledPaddles.HasFlag(PolarizerPaddleFlags.PositionC); }
             set
             {
-                _paddle3Enable = value;
-                RaisePropertyChanged(() => Paddle3Enable);
+                SetPaddleEnable(PolarizerPaddleFlags.PositionC, value, () => RaisePropertyChanged(() => Paddle3Enable));
+            }
+        }
+
+        /// <summary>
+        /// Applies an edit to one paddle flag.
+        /// </summary>
+        private void SetPaddleEnable(PolarizerPaddleFlags paddle, Boolean enable, Action raiseChanged)
+        {
+            if (_enabledPaddles.HasFlag(paddle) == enable)
+            {
+                return;
+            }
+
+            _enabledPaddles = enable ? (_enabledPaddles | paddle) : (_enabledPaddles & ~paddle);
+            raiseChanged();
+
+            // PutSettings drops paddles that do not exist, so changing one leaves nothing to save
+            if (_existingPaddles.HasFlag(paddle))
+            {
                 // mark the owner as modified
                 _owner.MarkAsModified();
             }
         }
 
-        private Boolean _paddle1Enable;
-        private Boolean _paddle2Enable;
-        private Boolean _paddle3Enable;
+        private readonly PolarizerPaddleFlags _existingPaddles;
+        private PolarizerPaddleFlags _enabledPaddles;
     }
 }
